When a photo of the INE front or back fails to capture, the camera closes and the user lands back on the enrolment page with no word about what happened. The image stays empty, and nothing says the capture failed or that the image has to be tapped again. Users should be told the capture did not work and offered an immediate retry of the same side. They should also be able to decline and stay on the page. Successful captures should behave exactly as they do now.

The page attaches two tap recognisers, one on `ImagenIne` and one on `ImagenIneBack`. Each builds an `IneCameraPage`, passing `false` for the front and `true` for the back. Each subscribes the shared `CameraPage_OnPhotoResult` and pushes the camera modally. The shared handler always pops the modal first. It then calls `viewModel.TakePhotoRender(result)` only when `result.Success` is true. When `Success` is false it does nothing more, and the comment above the pop says so: a failed capture "just returns to this page". That silence is the gap. The user sees the camera vanish and the image unchanged, with no hint of what went wrong or what to do next.

Showing a message in the failure branch is not enough for a retry, because the handler does not know which side was being captured. It only receives a `PhotoResultEventArgs`. I do not want to rely on that type carrying the side, since nothing here reads such a member. The side is only known at the moment the camera is opened, so the page has to remember it. I will add a private `bool capturaReverso` that holds the flag given to the camera page currently open.

Recording that flag means both tap commands would have to set it, which would make the duplication between them worse. The header comment already points out that the two taps differ only in the flag. So I will move the shared body into one private `AbrirCamara(bool reverso)` method. It stores the flag, builds `IneCameraPage(reverso)`, subscribes the handler before the push (keeping that comment), and awaits `PushModalAsync`. Both recognisers then become one-line commands, `AbrirCamara(false)` and `AbrirCamara(true)`. The retry path calls the same method, so a retried capture is set up exactly like a first one. The method returns `Task`, which needs `using System.Threading.Tasks;`.

In the handler, the successful branch keeps calling `TakePhotoRender` and then returns, so nothing else runs after a good photo. For the failure path I use `ContentPage.DisplayAlert` with accept and cancel buttons, which returns a `bool`. If the user accepts, I call `AbrirCamara(capturaReverso)`. If they cancel, the handler ends and the page stays as it is now. The texts are in Spanish, like the rest of the page ("Reintentar", "Cancelar").

The pop still comes before the `Success` check, so the alert appears on this page rather than over the camera modal. That order matters: showing an alert while the camera is still on the modal stack would put the prompt over a page that is about to close. The comment above the pop said a failed capture just returns to this page, which stops being true. I will rewrite it to explain why the pop comes first. I will also add a short comment on the failure branch, and extend the file header to describe the retry.

Two examples. The user taps `ImagenIneBack` and the camera reports `Success = false`. Today the modal pops and nothing else happens. With the new lines the modal pops and `capturaReverso` is `true`. An alert asks whether to try again. Choosing "Reintentar" pushes a new `IneCameraPage(true)`; choosing "Cancelar" leaves the page as it is today. In the other case the user taps `ImagenIne` and the capture succeeds. Both before and after, the modal pops and `TakePhotoRender` receives the result, with no alert shown.

Edge cases. A retry that fails again goes through the same handler and prompts again, which is what I want: the user can keep retrying or stop. Nothing unsubscribes the handler from a camera page, either now or after the change. Each retry creates a fresh page with its own subscription, and the popped page is probably never raised again, so this is no worse than today. If the user taps the other image while one camera is still opening, the field would hold the later flag. Today such a double tap would already push two camera modals, so I am not making that case worse, and guarding it is a separate matter.

Callers are unaffected. `RegistroPage` and `SettingsViewModel` still construct the page with a configuration and an `Operacion`. `ProcesoClienteViewModel` and `SettingsViewModel` still check for it by type on the navigation and modal stacks. The public constructor signature, the XAML element names and `MainLabelNavigation_OnClicked` are untouched.

A test should pin down three things. A failed front capture prompts, and on accept pushes an `IneCameraPage` built with `false`. A failed back capture retries with `true`. A declined prompt, or a successful capture, pushes nothing further. In the success case the view model must also receive exactly the result that was reported.

@@ -2,11 +2,14 @@
  * Binds the page to an IneViewModel and turns taps on two images into modal IneCameraPage
  * captures; the two taps differ only in the flag they pass. Both captures report through one
  * shared handler, which closes the modal and hands successful photos to the view model for
- * rendering. A separate click handler opens the comments popup.
+ * rendering. When a capture fails the user is asked whether to retry, and a retry opens the
+ * camera again with the flag of the capture that failed. A separate click handler opens the
+ * comments popup.
  */
 using Belletor.App.ViewModels.Enrolamiento;
 using Belletor.App.Entities;
 using Belletor.App.Helpers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,6 +19,10 @@
     public partial class InePage : ContentPage
     {
         private readonly IneViewModel viewModel;
+
+        // Flag passed to the IneCameraPage currently open, so a failed capture can be retried
+        // for the same image.
+        private bool capturaReverso;
 
         public InePage(ClienteConfiguracion configuracion, Operacion operacion)
         {
@@ -27,51 +34,57 @@
             this.ImagenIne.GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
-                    Command = new Command(async () =>
-                    {
-
-                        var cameraPage = new IneCameraPage(false);
-
-                        // The handler is attached before the push, so the page already has a
-                        // listener when it is shown.
-                        cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
-
-                        await this.Navigation.PushModalAsync(cameraPage);
-
-                    })
-
+                    Command = new Command(async () => await AbrirCamara(false))
                 });
             this.ImagenIneBack.GestureRecognizers.Add(
                 new TapGestureRecognizer
                 {
-                    Command = new Command(async () =>
-                    {
-
-                        var cameraPage = new IneCameraPage(true);
-
-                        cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
-
-                        await this.Navigation.PushModalAsync(cameraPage);
-                    })
+                    Command = new Command(async () => await AbrirCamara(true))
                 });
         }
 
         private async void CameraPage_OnPhotoResult(PhotoResultEventArgs result)
         {
-            // The modal is closed before Success is checked, so a failed capture just returns to
-            // this page and the view model is not called.
+            // The modal is closed before Success is checked, so any prompt below is shown on this
+            // page rather than over the camera.
             await this.Navigation.PopModalAsync();
             
             if (result.Success)
             {
                 await this.viewModel.TakePhotoRender(result);
+                return;
             }
-            
+
+            // A failed capture does not reach the view model; the user can reopen the camera for
+            // the same image or stay on this page.
+            var reintentar = await DisplayAlert(
+                "Captura no realizada",
+                "No se pudo obtener la fotografía. ¿Deseas intentarlo de nuevo?",
+                "Reintentar",
+                "Cancelar");
+
+            if (reintentar)
+            {
+                await AbrirCamara(capturaReverso);
+            }
         }
         private void MainLabelNavigation_OnClicked(object sender, System.EventArgs e)
         {
             popUpComentarios.IsOpen = true;
             popUpComentarios.StaysOpen = true;
         }
+
+        private async Task AbrirCamara(bool reverso)
+        {
+            capturaReverso = reverso;
+
+            var cameraPage = new IneCameraPage(reverso);
+
+            // The handler is attached before the push, so the page already has a listener when
+            // it is shown.
+            cameraPage.OnPhotoResult += CameraPage_OnPhotoResult;
+
+            await this.Navigation.PushModalAsync(cameraPage);
+        }
     }
 }
